The FLAC writer ignores every result libFLAC returns. If the encoder refuses to start, for example because the output folder does not exist or the channel count, bit depth or sample rate is unsupported, the constructor still succeeds. Every block is then silently dropped, and Dispose reports nothing, so an export can look successful while leaving no usable file. The same applies when a block is rejected mid-stream or the final flush fails. Encoding failures should surface as exceptions that carry libFLAC's own reason. The native encoder must still be freed, and a single failure should not be reported twice.

The constructor calls the native setters one after another and then calls FLAC__stream_encoder_init_file, but it throws away the int that init_file returns. That int is libFLAC's init status, and zero means success. Any other value means the encoder never started. The pointer stays non-zero, so Write carries on. Both the 8-bit path, through the private write, and the wider path call FLAC__stream_encoder_process_interleaved and drop its bool as well. Dispose does the same with FLAC__stream_encoder_finish. So there are three points where libFLAC tells us something went wrong, and at all three the answer is discarded.

Take a concrete case: a path inside a folder that does not exist. Today init_file fails to open the file and returns a non-zero status. The constructor returns normally. Every call to Write runs the float-to-int conversion and hands a buffer to an encoder that is not in a usable state. The process call returns false, and nobody looks at it. Dispose calls finish and delete and returns quietly. The caller in the model, which builds the writer from the output path and the stream's channels, rate and bit depth, has no way to know that nothing was written. With the new code, the constructor reads the encoder state while the encoder still exists, frees it, clears context and throws an IOException. Its message names the path, followed by the resolved state string, which I expect to be the IO error state in this case.

A second case is a bad parameter, such as zero channels. libFLAC accepts the value in the setter and rejects it at init with status 4. I map the three statuses that this writer's own constructor arguments can cause, 4, 5 and 6 for channels, bits per sample and sample rate, to short readable reasons. These become ArgumentException, because the caller passed something the format cannot hold. Every other non-zero status becomes IOException. Status 1 is the general encoder error, and its detail lives in the encoder state rather than in the status, so for that status I read the state string instead of printing a bare number. Any status I do not map still produces a message, with the number in it.

To read the state I add two imports from the same native library: FLAC__stream_encoder_get_state and FLAC__stream_encoder_get_resolved_state_string. The second returns a pointer to a static C string, which Marshal.PtrToStringAnsi turns into text. That class comes from the InteropServices namespace the file already imports. If the pointer were ever null, the helper falls back to the numeric state, so the message is never empty. Both helpers must run before delete, because after delete the context is gone. The order in the constructor and in Dispose is built around that.

For blocks, I move the process call from both conversion paths into one private helper that receives the interleaved length. It divides by channels exactly as before, keeps the existing comment that libFLAC counts frames, and checks the bool. On false it throws an IOException with the state string. I use one helper rather than two copies of the check because the private write and the wide path already share the int buffer. The helper reads that same field, so the 8-bit path still fills buffer with the centred values and the wide path with the clamped, scaled ones, and both reach the encoder through the same call. The conversion arithmetic does not change at all. For example, a 16-bit block of 1.0 still becomes 32767, and an 8-bit value of 255 still becomes 127.

Dispose becomes the delicate part. finish can return false when the last partial frame cannot be written or verified. That is real data loss, and it deserves the same treatment as a failed block. But the encoder must be freed regardless. So Dispose captures finish's result and, on failure, the state string. Then it always calls delete and clears context, and only then throws. A second Dispose still returns at once, because the context check comes first and context is already zero. Write after Dispose is still a no-op for the same reason, so writing 1.02 and -1.02 after disposing behaves exactly as it does today.

There is one trap. If a Write has already thrown, a using block will call Dispose during unwinding. finish will very likely fail too, since the encoder is probably still in its error state. Throwing again from Dispose would replace the original, more specific exception. So I add a flag that the block helper sets just before it throws. Dispose skips its own exception when that flag is set, but it still finishes and deletes. I prefer a flag to making Dispose never throw, because a flush failure with no earlier error would otherwise be lost.

I considered also checking the four setters. They return false only when called on an encoder that is already initialised, and here they always run on a fresh one. Invalid values are caught by init, not by the setters. Checking them would add noise without catching anything. The existing comment about applying settings before init stays true, and I extend it to say that invalid values therefore surface at init.

FLAC__stream_encoder_new can return a null pointer when libFLAC cannot allocate. Today that null would be passed straight into every setter. Here I throw OutOfMemoryException at once. It is the one failure where no state string exists to read.

The header comment at the top of the file describes the constructor, Write and Dispose. It says nothing about failures, and it would now be incomplete in a way that misleads. I rewrite it to say that the constructor throws and frees the encoder when libFLAC refuses to start, that Write throws with the encoder state on a rejected block, and that Dispose reports a failed finish unless a Write has already reported one. The new exception type needs System.IO, so the imports grow by one line.

The changes a caller notices are: the constructor can now throw ArgumentException, IOException or OutOfMemoryException, Write can throw IOException, and Dispose can throw IOException. The model constructs the writer in one place, and that code probably needs to be checked to see whether it catches these exceptions or lets them reach the user. Either way that is better than a silent empty export. Valid arguments and a writable path behave exactly as before.

Tests should pin down several cases. Construction with zero channels should throw ArgumentException with no file left half-open. A path in a missing directory should throw IOException from the constructor. A normal round trip at 16 and 24 bits should still write a valid file and dispose without throwing. Writing after Dispose should remain a silent no-op. Calling Dispose twice should not throw.

@@ -1,10 +1,14 @@
 /*
  * Encodes interleaved float samples to a FLAC file through the native LibFlac stream encoder. The
  * constructor creates the encoder, sets channels, bits per sample, sample rate and compression
- * level 5, and then opens the file. Write converts each block to integers and hands it over.
- * Dispose finishes and deletes the encoder, after which Write and Dispose do nothing.
+ * level 5, and then opens the file; if libFLAC refuses to start, the encoder is freed and the
+ * constructor throws. Write converts each block to integers and hands it over, throwing an
+ * IOException with the encoder state when libFLAC rejects a block. Dispose finishes and deletes
+ * the encoder, after which Write and Dispose do nothing; a failed finish is reported unless a
+ * Write has already reported a failure.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Minolio.EdicPlayer.AudioEngine.Components
@@ -14,6 +18,8 @@
         IntPtr context;
         int[] buffer;
         byte[] buffer8;
+        // Set once a block has been rejected, so Dispose does not report the same failure again.
+        bool failed;
         [DllImport("LibFlac")]
         static extern IntPtr FLAC__stream_encoder_new();
         [DllImport("LibFlac")]
@@ -32,17 +38,54 @@
         static extern int FLAC__stream_encoder_init_file(IntPtr context, string file, IntPtr progressCallBack, IntPtr userData);
         [DllImport("LibFlac")]
         private static extern bool FLAC__stream_encoder_process_interleaved(IntPtr context, int[] buffer, int samples);
+        [DllImport("LibFlac")]
+        static extern int FLAC__stream_encoder_get_state(IntPtr context);
+        [DllImport("LibFlac")]
+        static extern IntPtr FLAC__stream_encoder_get_resolved_state_string(IntPtr context);
 
         public FlacWriter(string path, int channels, int sampleRate, int bitDepth) : base(path, channels, sampleRate, bitDepth)
         {
             context = FLAC__stream_encoder_new();
+            if (context == IntPtr.Zero)
+                throw new OutOfMemoryException("The FLAC encoder could not be created.");
             FLAC__stream_encoder_set_channels(context, channels);
             FLAC__stream_encoder_set_bits_per_sample(context, bitDepth);
             FLAC__stream_encoder_set_sample_rate(context, sampleRate);
             FLAC__stream_encoder_set_compression_level(context, 5);
             // The settings above are applied before init because libFLAC accepts them only on an
-            // encoder that has not been initialised.
-            FLAC__stream_encoder_init_file(context, path, IntPtr.Zero, IntPtr.Zero);
+            // encoder that has not been initialised. Invalid values are therefore reported by init.
+            int status = FLAC__stream_encoder_init_file(context, path, IntPtr.Zero, IntPtr.Zero);
+            if (status != 0)
+            {
+                // Status 1 is a general encoder error such as a file that cannot be opened; its
+                // detail lives in the encoder state, which has to be read before delete.
+                string reason = status == 1 ? describeState() : describeInitStatus(status);
+                FLAC__stream_encoder_delete(context);
+                context = IntPtr.Zero;
+                string message = "Cannot start FLAC encoding to " + path + ": " + reason + ".";
+                if (status >= 4 && status <= 6)
+                    throw new ArgumentException(message);
+                throw new IOException(message);
+            }
+        }
+
+        private string describeState()
+        {
+            IntPtr text = FLAC__stream_encoder_get_resolved_state_string(context);
+            string name = text == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(text);
+            return name ?? "encoder state " + FLAC__stream_encoder_get_state(context);
+        }
+
+        private static string describeInitStatus(int status)
+        {
+            // Values of the libFLAC init status that this writer's own parameters can cause.
+            switch (status)
+            {
+                case 4: return "unsupported channel count";
+                case 5: return "unsupported bit depth";
+                case 6: return "unsupported sample rate";
+                default: return "init status " + status;
+            }
         }
 
         private void write(byte[] data, int length)
@@ -58,9 +101,17 @@
                 // becomes -128.
                 buffer[i] = data[i] - 128;
             }
+            encode(length);
+        }
+
+        private void encode(int length)
+        {
             // libFLAC counts samples per channel here, so the interleaved length is divided by
-            // channels; 1024 stereo values are 512 frames.
-            FLAC__stream_encoder_process_interleaved(context, buffer, length / channels);
+            // channels; 1024 stereo values are 512 frames. A rejected block leaves the encoder
+            // in an error state, which is reported with the exception.
+            if (FLAC__stream_encoder_process_interleaved(context, buffer, length / channels)) return;
+            failed = true;
+            throw new IOException("FLAC encoding failed: " + describeState() + ".");
         }
 
         public override void Write(float[] data, int length)
@@ -90,18 +141,23 @@
                     // at 16 bits.
                     buffer[i] = (int)(Math.Max(-1f, Math.Min(1f, data[i])) * scale);
                 }
-                FLAC__stream_encoder_process_interleaved(context, buffer, length / channels);
+                encode(length);
             }
         }
 
         public override void Dispose()
         {
             // A second call returns at once because the context is cleared. Finish flushes
-            // buffered audio to the file before delete frees the encoder.
+            // buffered audio to the file before delete frees the encoder; the state is read
+            // before delete, and the encoder is freed even when finish fails.
             if (context == IntPtr.Zero) return;
-            FLAC__stream_encoder_finish(context);
+            bool finished = FLAC__stream_encoder_finish(context);
+            string reason = finished ? null : describeState();
             FLAC__stream_encoder_delete(context);
             context = IntPtr.Zero;
+            // A failure that Write has already thrown for is not raised a second time here.
+            if (!finished && !failed)
+                throw new IOException("FLAC file could not be completed: " + reason + ".");
         }
     }
 }
